The save file is written in place and read back with no checks. If the game is killed during a save, or the file ends up empty or cut short, the next start either throws while loading or carries on with a half-filled set of stage flags. The next save then writes that loss to disk. Saving should never leave a damaged file behind. Loading should fall back to the last good save, or to fresh defaults if nothing usable remains, so the game always starts. The byte layout of the file must stay exactly as it is.

Today `Save` opens the single save file with `FileMode.OpenOrCreate` and overwrites the fixed offsets in place. The config block goes at byte 0. The stage records start at byte 256, one every 16 bytes. Because the file is not truncated, each save overwrites the old bytes one record at a time. If the process dies partway through, the file holds a mix of new and old records, and nothing can tell which part is which. On a very first run, a crash before the first flush can leave an existing file with zero bytes.

`Awake` only calls `InitData` when `File.Exists(Define.SAVE_FILE)` is false. An empty or truncated file therefore goes straight to `Load`. `Load` calls `Reset`, opens the file with `FileMode.Open` and reads record after record. `FileStream.Seek` past the end is allowed, but `ReadBoolean` then throws `EndOfStreamException`. Take a file cut at 1000 bytes. Entry 46 sits at 992 and reads fine. Entry 47 sits at 1008, and its first read throws. Entries 47 to 127 are left at the defaults `Reset` gave them, and the exception leaves `Awake`.

The `SaveManager` is probably still usable after that, since `Config` and `Stage` were set up by `Reset`. Its data is wrong, though. The next `ClearStage` calls `Save`, which writes those default records over the rest of the file. Every release and clear past entry 46 is gone for good. A zero-byte file is worse: the very first `ReadBoolean` in `ConfigData.Load` throws, and only defaults remain.

There are two parts to the fix. Saving must never expose a partly written file. Loading must refuse a file that is obviously incomplete and look for something better. I want to write the new data to a temporary file beside the real one, fully and with `FileMode.Create`. Only after that succeeds is the real file replaced.

Before the real file is replaced, I copy it to a backup file if it is complete. That way there is always the previous good state to fall back to. I only copy a complete file on purpose. If a damaged main file were copied over a good backup, the one copy that could rescue the player would be lost.

For the replace step I use `File.Copy`, `File.Delete` and `File.Move` instead of `File.Replace`. Those three are plain `System.IO` calls that work on every platform Unity ships to. `File.Replace` is not reliably supported on all of those runtimes. A `finally` removes the temporary file if anything fails before the move. The old file stays as it was, and the exception still reaches the caller as it does now.

The read side only needs a cheap way to say "this file is incomplete". The layout is fixed, so the length alone says that. Look closely at what `Save` leaves on disk. After the last record it calls `bw.Seek(start, ...)` to byte 2304, but seeking past the end without writing does not grow the file. The last record of entry 127 starts at 256 + 16 × 127 = 2288 and writes 3 bytes. A complete save is therefore exactly 2291 bytes long. I express this as `CONFIG_SIZE + STAGE_SIZE * (STAGE_MAX - 1) + STAGE_RECORD_SIZE`, not as a bare number. Using 2304 would reject every file the game has ever written.

Files written by today's in-place code can be longer than that only if something else grew them. That is harmless, so the check is "at least", not "equal". The declaration order of the static readonly fields matters, because the new size is computed from `CONFIG_SIZE`, `STAGE_SIZE` and `STAGE_MAX`. It must come after all three.

I considered adding a checksum or a header to catch damaged content as well as short files. `ReadBoolean` accepts any byte, so the length check cannot spot a file whose bytes are complete but scrambled. However, a checksum changes the stored format, and existing saves and any tooling probably depend on that format. Temporary file plus backup plus a length check covers the real failures of this code, which are interrupted writes and empty files, and the bytes on disk stay identical.

For loading, I move the actual reading into a method that fills a fresh `ConfigData` and a fresh `StageData` array. It assigns them to `Config` and `Stage` only when every read has succeeded. A failed attempt then leaves no half-loaded state behind. It returns false when the file is missing, shorter than the minimum, or throws an `IOException`. `EndOfStreamException` is a subclass of that. It also returns false on `UnauthorizedAccessException`.

`Load` tries the main file first. If that fails, it tries the backup, and on success calls `Save` so the main file is repaired at once. If neither is usable, it calls `InitData`, which writes defaults and keeps them. `Load` still starts with `Reset`, so `Config` and `Stage` are never null whichever path is taken. I update its comment to say that.

Repairing from the backup through `Save` is safe. `Save` copies the current main file over the backup only when that file is complete. When this path is taken because the file is missing or short, it is not complete, so the good backup survives the repair.

Because `Load` now handles a missing file itself, the `File.Exists` check in `Awake` becomes redundant, and its comment about `FileMode.Open` finding a file would become false. `Awake` just calls `Load`. On a first run nothing exists, so `Load` falls through to `InitData`. That produces the same defaults as the old path: version from `_Version`, sound on, stages 1 to 10 released. Before, these were written and then read straight back. Now the values are written and simply kept in memory. `SelectScene` takes `Stage` by reference after start-up. `Load` already swapped in a new array via `Reset` before, so replacing the array is nothing new for it.

Two examples. A zero-byte save file today makes `Awake` throw on the first `ReadBoolean` and leaves only defaults. Under the new lines its length of 0 is below 2291, so the main file is rejected. With no backup, `InitData` writes a fresh 2291-byte file. With a backup from the previous save, that state is loaded and written back as the main file. A normal file of 2291 bytes loads exactly as before. The save-then-load round trip also behaves as before: `IsReview` and `Stage[3].IsClear` come back true, and `Stage[11].IsReleased` stays false on a fresh save.

Tests should pin down the following. A save followed by a load round-trips every field. The main file after a save is 2291 bytes long, and no temporary file is left. A second save produces a backup holding the state of the first. Truncating the main file and calling `Load` recovers the backup state and restores a full-length main file. An empty main file with no backup leads to defaults with stages 1 to 10 released. `ClearStage` keeps its behaviour, because it only calls `Save`.

@@ -38,6 +38,24 @@
     /// </summary>
     private static readonly int STAGE_SIZE = 16;
     private static readonly int STAGE_MAX = 128;
+    /// <summary>
+    /// Bytes a stage record actually writes: IsClear, IsReleased and IsHint.
+    /// </summary>
+    private static readonly int STAGE_RECORD_SIZE = 3;
+    /// <summary>
+    /// Length of a complete save. Save seeks past the last record without writing, so the file
+    /// ends right after the 3 bytes of entry 127, at byte 256 + 16 * 127 + 3 = 2291.
+    /// </summary>
+    private static readonly int FILE_MIN_SIZE = CONFIG_SIZE + STAGE_SIZE * (STAGE_MAX - 1) + STAGE_RECORD_SIZE;
+
+    /// <summary>
+    /// Save writes here first and only moves the result over the real file once it is complete.
+    /// </summary>
+    private static string TempFile { get { return Define.SAVE_FILE + ".tmp"; } }
+    /// <summary>
+    /// Copy of the last complete save, used by Load when the real file is missing or short.
+    /// </summary>
+    private static string BackupFile { get { return Define.SAVE_FILE + ".bak"; } }
 
     [Serializable]
     public class ConfigData
@@ -131,12 +149,8 @@
 		}
 		DontDestroyOnLoad(gameObject);
 
-		// On first run InitData writes defaults, so the FileMode.Open in Load finds a file.
-		if (!File.Exists(Define.SAVE_FILE))
-		{
-			InitData();
-		}
-
+		// Load falls back to the backup and then to InitData, so a missing, empty or cut-short
+		// file never stops the game from starting.
 		Load();
     }
     
@@ -156,24 +170,57 @@
     /// </summary>
     public void Save()
     {
-        // OpenOrCreate does not truncate; because the layout is fixed, each save overwrites the
-        // same offsets.
-        using (var fs = new FileStream(Define.SAVE_FILE, FileMode.OpenOrCreate, FileAccess.Write))
-        using (var bw = new BinaryWriter(fs))
-        {
-            int start = 0;
-
-            Config.Save(bw);
-            start += CONFIG_SIZE;
-            // Skips to byte 256 so the stage records begin at the same offset whatever size the
-            // config actually wrote.
+        // The data goes to a temporary file first; the real file is only swapped in once every
+        // record has been written, so an interrupted save leaves the previous file intact.
+        string temp = TempFile;
+        try
+        {
+            using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (var bw = new BinaryWriter(fs))
+            {
+                WriteTo(bw);
+                bw.Flush();
+            }
+
+            // The file being replaced becomes the backup, but only when it is complete, so a
+            // damaged file never overwrites a good backup.
+            if (File.Exists(Define.SAVE_FILE))
+            {
+                if (IsComplete(Define.SAVE_FILE))
+                {
+                    File.Copy(Define.SAVE_FILE, BackupFile, true);
+                }
+                File.Delete(Define.SAVE_FILE);
+            }
+            File.Move(temp, Define.SAVE_FILE);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the fixed layout: the config block at byte 0, then one record per stage every
+    /// STAGE_SIZE bytes from byte 256.
+    /// </summary>
+    private void WriteTo(BinaryWriter bw)
+    {
+        int start = 0;
+
+        Config.Save(bw);
+        start += CONFIG_SIZE;
+        // Skips to byte 256 so the stage records begin at the same offset whatever size the
+        // config actually wrote.
+        bw.Seek(start, SeekOrigin.Begin);
+        foreach(var it in Stage)
+        {
+            it.Save(bw);
+            start += STAGE_SIZE;
             bw.Seek(start, SeekOrigin.Begin);
-            foreach(var it in Stage)
-            {
-                it.Save(bw);
-                start += STAGE_SIZE;
-                bw.Seek(start, SeekOrigin.Begin);
-            }
         }
     }
     
@@ -182,24 +229,24 @@
     /// </summary>
     public void Load()
     {
-        // Reset runs first so every Stage entry exists before its Load is called.
+        // Reset runs first so Config and Stage are never left null, even if nothing can be read.
         Reset();
 
-        using (var fs = new FileStream(Define.SAVE_FILE, FileMode.Open, FileAccess.Read))
-        using (var br = new BinaryReader(fs))
-        {
-            int start = 0;
-
-            Config.Load(br);
-            start += CONFIG_SIZE;
-            fs.Seek(start, SeekOrigin.Begin);
-            foreach (var it in Stage)
-            {
-                it.Load(br);
-                start += STAGE_SIZE;
-                fs.Seek(start, SeekOrigin.Begin);
-            }
-        }
+        if (TryLoadFrom(Define.SAVE_FILE))
+        {
+            return;
+        }
+
+        // The real file is missing, short or unreadable: the backup holds the previous save, and
+        // saving it again repairs the real file.
+        if (TryLoadFrom(BackupFile))
+        {
+            Save();
+            return;
+        }
+
+        // Nothing usable exists, e.g. on first run, so defaults are written and kept.
+        InitData();
     }
 
     /// <summary>
@@ -218,6 +265,64 @@
 	}
 
     /// <summary>
+    /// Reads one save file into Config and Stage. Returns false and leaves both untouched when
+    /// the file is missing, shorter than a complete save or cannot be read.
+    /// </summary>
+    private bool TryLoadFrom(string path)
+    {
+        if (!IsComplete(path))
+        {
+            return false;
+        }
+
+        var config = new ConfigData();
+        var stages = new StageData[STAGE_MAX];
+        try
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (var br = new BinaryReader(fs))
+            {
+                int start = 0;
+
+                config.Load(br);
+                start += CONFIG_SIZE;
+                fs.Seek(start, SeekOrigin.Begin);
+                for (int i = 0; i < STAGE_MAX; ++i)
+                {
+                    stages[i] = new StageData();
+                    stages[i].Load(br);
+                    start += STAGE_SIZE;
+                    fs.Seek(start, SeekOrigin.Begin);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        Config = config;
+        Stage = stages;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the file exists and is long enough to hold every stage record.
+    /// </summary>
+    private static bool IsComplete(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        return new FileInfo(path).Length >= FILE_MIN_SIZE;
+    }
+
+    /// <summary>
     /// データを初期化.
     /// </summary>
     public void InitData()
